The base aircraft component takes far more reading than its behaviour deserves. Switching the engine spells out the same on/off spin rates twice, once for the gradual case and once for the immediate one, so tuning a rate means finding two matching places. The gear query branches to return a plain true, and the simple read-only queries each spread one value over several lines. Please tidy this up so each rule is stated once and the defaults can be scanned at a glance. Nothing may change for callers or subclasses: same names, signatures, overridability and results.

The awkward part is the prop spinner loop in the engine switch. For every spinner it first tests seekValue, and inside each arm it tests flag again, which gives four calls in four leaves. Two independent questions are being asked: how fast the prop should idle, and whether it should seek that rate or jump to it. The nesting multiplies them together instead of answering each once.

The cost is that the numbers 50 and 0 each appear twice. Someone who wants a different idle rate has to change it under SetTargetMinSpinRate and again under SetMinSpinRate, and forgetting one gives an aircraft whose props settle at a different rate depending on how the engine was started. Nothing in the code would point that out, because both arms would still compile and look reasonable on their own.

The rate depends only on flag, which does not change during the loop. I can therefore work it out once before the loop as flag ? 50 : 0, and leave the loop with the single decision that seekValue really makes. Each of the two methods is then called from one line, and the comment above, which describes 50 when on, 0 when off and the choice made by seekValue, remains accurate as it stands.

I want the local to be an int. The present calls pass the integer literals 50 and 0, and an int variable converts implicitly to a float parameter just as those literals do, while also fitting an int parameter. A float local would be a small gamble on the spinner's signatures, which are probably float but which I have no need to depend on. This keeps overload selection where it is today too.

Take the spawner, which calls EngineOn with true and false. Today ignition becomes true, seekValue is false, so the second arm runs, flag is true, and each spinner gets SetMinSpinRate(50). With the rate computed first, minSpinRate is 50, seekValue is false, and each spinner gets SetMinSpinRate(50) again. For flag false with seekValue true, the present code reaches SetTargetMinSpinRate(0) through the inner else, and the simplified loop passes a minSpinRate of 0 to the same method. An aircraft with no spinners runs the loop zero times in both forms, with ignition already set.

I considered pulling the spinner work into its own method, or giving the rate a named constant. Neither earns its place here. After the simplification the 50 occurs in one expression next to a variable called minSpinRate, so the name already explains the number, and a helper with one caller would only move the loop further from the ignition assignment it belongs with. A delegate chosen by seekValue would remove the last branch but would be harder to read than a plain if and else.

The gear query has a milder version of the same trouble. It branches on mRetractableGear, returns inputState.gear in one case and a literal true in the other. That is a boolean expression written as control flow: the gear is down if it cannot retract, or if the state says so. Writing it as !mRetractableGear || inputState.gear says exactly that, and it sits well under the existing comment that fixed gear always reports down.

Operand order matters a little there. With fixed gear the present code never touches inputState, and because || stops at the first true operand, the new expression does not touch it either. With mRetractableGear true and gear false, the present code returns false, and the expression evaluates to false || false, which is false. With mRetractableGear false and gear false, both give true. The running HUD feeds this value to its gear toggle, so those answers have to hold.

Then there are the queries. GetCrashState and the three Has properties each return one field, Agl and Airspeed return -1, and OnGround, InCarrierAirspace, WheelsOnGround and HookDown return false. Every one of them takes four lines, mostly braces, to express a single value. Put on one line each, with the related ones next to each other, the base defaults read like a table, and a subclass author can see at once what an aircraft reports without an override.

I am keeping the get { return ...; } form and not moving to expression-bodied members. The neighbouring InputMultiplexer setter already uses a compact accessor in braces, so this matches what is there, and it does not assume anything about the language version the project builds with. The documentation comment on Agl remains attached to Agl, and I keep a blank line on either side of Airspeed so that the comment does not appear to cover the rest.

It would be tempting to fold the four false queries into fewer members, or to make one derive from another, since WheelsOnGround and OnGround sound related. I will not do that. Each is virtual, and a subclass that overrides only one of them would suddenly see the other change. For the same reason every property keeps its type, its virtual modifier where it has one, and its own independent value. The HUD casts Agl and Airspeed to int, and the game logic and missions compare GetCrashState with enum values, and all of that carries on untouched.

A test should pin the engine switch across all four combinations of flag and seekValue, checking the method reached and the rate, 50 or 0, along with ignition following flag. For the gear it should cover the four pairings of mRetractableGear and inputState.gear, where only retractable gear with a false state reports up. A quick check that the base still returns -1 for Agl and Airspeed and false for the four state queries completes it. No other code should need to change, since no name or signature moves.

@@ -41,57 +41,22 @@
         set { mIm = value; }
     }
 
-    public CrashState GetCrashState
-    {
-        get { return mCrashState; }
-    }
-    public bool HasRetractableGear
-    {
-        get { return mRetractableGear; }
-    }
-
-    public bool HasFlapControl
-    {
-        get { return mHasFlapControl; }
-    }
-
-    public bool HasArrestorHook
-    {
-        get { return mHasArrestorHook; }
-    }
+    public CrashState GetCrashState { get { return mCrashState; } }
+    public bool HasRetractableGear { get { return mRetractableGear; } }
+    public bool HasFlapControl { get { return mHasFlapControl; } }
+    public bool HasArrestorHook { get { return mHasArrestorHook; } }
 
     /// <summary>
     /// Returns -1 for aircraft that do not override it.
     /// </summary>
-    public virtual float Agl
-    {
-        get { return -1; }
-    }
-
-    public virtual float Airspeed
-    {
-        get { return -1; }
-    }
-
-    public virtual bool OnGround
-    {
-        get { return false; }
-    }
-
-    public virtual bool InCarrierAirspace
-    {
-        get { return false; }
-    }
-
-    public virtual bool WheelsOnGround
-    {
-        get { return false; }
-    }
-
-    public virtual bool HookDown
-    {
-        get { return false; }
-    }
+    public virtual float Agl { get { return -1; } }
+
+    public virtual float Airspeed { get { return -1; } }
+
+    public virtual bool OnGround { get { return false; } }
+    public virtual bool InCarrierAirspace { get { return false; } }
+    public virtual bool WheelsOnGround { get { return false; } }
+    public virtual bool HookDown { get { return false; } }
         
     public virtual void SetStateSnapshot(AircraftStateSnapshot s, bool onGround, bool mUseCruiseSpeed)
     {
@@ -140,23 +105,14 @@
         // off; seekValue chooses SetTargetMinSpinRate over SetMinSpinRate.
         inputState.ignition = flag;
 
+        int minSpinRate = flag ? 50 : 0;
         AircraftPropSpinner[] spinners = GetComponents<AircraftPropSpinner>();
         foreach (AircraftPropSpinner p in spinners)
         {
             if (seekValue)
-            {
-                if (flag)
-                    p.SetTargetMinSpinRate(50);
-                else
-                    p.SetTargetMinSpinRate(0);
-            }
+                p.SetTargetMinSpinRate(minSpinRate);
             else
-            {
-                if (flag)
-                    p.SetMinSpinRate(50);
-                else
-                    p.SetMinSpinRate(0);
-            }
+                p.SetMinSpinRate(minSpinRate);
         }
     }
     public virtual void EnableInput(bool flag)
@@ -196,10 +152,7 @@
     public virtual bool GetGearDown()
     {
         // Fixed gear always reports down.
-        if (mRetractableGear)
-            return inputState.gear;
-        else
-            return true;
+        return !mRetractableGear || inputState.gear;
     }
 
     public virtual bool GetFlapState()
